Converting a GRF raster to PNG fails badly on bad input. A zero or negative width or height fails deep inside bitmap creation with an unclear error. A failed PNG encode is only logged and returns null. Callers should get clear exceptions instead.

`GrfToPng` passes `width` and `height` straight to `GetImage`, which calls `AndroidBitmap.CreateBitmap` with them. With a width of 0 or a negative height, the first thing to object is probably the platform's bitmap code. Its exception names neither the argument nor the GRF conversion. On the output side, `ImageToByteArray` ignores the bool that `Compress` returns. It also wraps the call in a catch that writes the exception to `Debug` and returns the still-null `byteArray`. A caller gets null with no reason and only fails later, wherever the bytes are first used.

For the dimensions I want `ArgumentOutOfRangeException` with `nameof(width)` or `nameof(height)` and the rejected value, thrown in `GrfToPng` before any bitmap exists. For encoding I want `Compress` returning false to become an `InvalidOperationException` that gives the bitmap size. I also drop the catch-and-return-null, so real exceptions from `Compress` reach the caller unchanged. Keeping the catch and only adding the bool check would still turn thrown failures into null, and that silent path is exactly the problem. The `using` around the `MemoryStream` stays, so the stream is still disposed on every path. The `using` on the bitmap in `GrfToPng` still disposes it when encoding throws. The inline comment that promises "logged and null is returned" becomes false, so it has to go, and the summary should say what is thrown.

The check is `<= 0`, so 1 is accepted and 0 is rejected. Running out of GRF data stays as it is, drawn as black pixels. That is documented behaviour, and a valid stream also reaches end of stream on the read after the last row. The `System.Diagnostics` using becomes unneeded but is harmless. Tests should pin that width 0 and height -1 throw `ArgumentOutOfRangeException` with the right `ParamName`.

For example, `GrfToPng(stream, 0, 3)` today probably throws a platform exception from `CreateBitmap`. Afterwards it throws `ArgumentOutOfRangeException` for `width` with actual value 0. A valid call such as width 10 and height 3, or width 3 and height 2 with the one byte `0x00`, passes both checks, encodes successfully and returns the same PNG bytes as now.

@@ -16,6 +16,15 @@
     {
         public static byte[] GrfToPng(Stream grfData, int width, int height)
         {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The GRF image width must be greater than zero.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The GRF image height must be greater than zero.");
+            }
+
             using AndroidBitmap bitmap = GetImage(grfData, width, height);
             return ImageToByteArray(bitmap);
         }
@@ -58,26 +67,20 @@
         /// <summary>
         /// Converts an image to a byte array
         /// </summary>
+        /// <exception cref="InvalidOperationException">The bitmap could not be encoded as PNG.</exception>
         private static byte[] ImageToByteArray(AndroidBitmap img)
         {
-            byte[] byteArray = null;
-            try
+            using (var stream = new MemoryStream())
             {
-                using (var stream = new MemoryStream())
+                // Quality 100 has no effect, since PNG is lossless.
+                if (!img.Compress(AndroidBitmap.CompressFormat.Png, 100, stream))
                 {
-                    // Quality 100 has no effect, since PNG is lossless. Any failure is only logged
-                    // and null is returned.
-                    img.Compress(AndroidBitmap.CompressFormat.Png, 100, stream);
-                    stream.Flush();
+                    throw new InvalidOperationException($"Failed to encode the {img.Width}x{img.Height} GRF bitmap as PNG.");
+                }
+                stream.Flush();
 
-                    byteArray = stream.ToArray();
-                }
+                return stream.ToArray();
             }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex.ToString());
-            }
-            return byteArray;
         }
 
         private static bool GetBit(byte b, int index)
